In the numeric input dialog, switching between absolute and increment entry throws away whatever the user has just typed. Going to increment always shows zero, and going to absolute always shows the current value. Someone who notices the wrong mode after typing has to work the number out again by hand, which is an easy way to send a wrong parameter.

Switching should keep the intended result: the typed number is restated in the other mode. An untouched or unreadable entry should still give today's starting values, and the dialog should open exactly as it does now.

The two toggle handlers treat a mode switch as a fresh start. btnAbsolute_Checked stores absolute mode, clears the other toggle and puts InputDisplayValue in the panel. btnIncrement_Checked does the mirror image and puts 0.0 there. Neither reads the panel first, so whatever has been typed is overwritten without a word.

With a current value of 12.5 under the metric unit system, a user types 15 in absolute mode, then presses the increment toggle. Under the present lines the panel shows 0.0, and pressing the absolute toggle again shows 12.5. The 15 is gone in both directions. What I want is 2.5 after the first press and 15 after the second, because both describe the same target.

The useful idea is that an entry always stands for one resulting value. In absolute mode that result is the entry itself; in increment mode it is the current value plus the entry. If a handler can ask for that result before the stored mode changes, the absolute side shows the result directly and the increment side shows the result minus the current value. One helper, TryGetEnteredTotal, can answer this for both handlers, so the rule for reading an entry is written once.

The order inside the handlers matters. The entry belongs to the mode being left, and the only record of that mode is LuaInputMain.Instance.InputMethod, which each handler overwrites. So the helper has to run before the assignment. If it ran after, a typed 15 would be read as an increment of 15, which is precisely the sort of error this is meant to prevent.

The current value used for the conversion has to be the one the OK button uses. BtnOK_Click picks valueBefore as InputDisplayValue under the metric system and DisplayValue otherwise, and the comment there says it is the base for an increment. If the toggles used a different base, the number shown after a switch would lead to a different result on OK. I therefore move that choice into ReadDisplayValue and call it from BtnOK_Click for both the before and after values, and from the helper. The expression is the same, so the values read there do not change.

An untouched panel needs its own answer. In increment mode an entry of zero means nothing has been asked for, and in absolute mode an entry equal to InputDisplayValue means the same. In both cases the helper reports that there is nothing to carry, and the handlers fall back to what they do today: InputDisplayValue for absolute and 0.0 for increment. That keeps InputDisplayValue going to the panel as the object it is, rather than as a number I have parsed and rebuilt. It also covers the case outside the metric system where DisplayValue and InputDisplayValue may differ slightly, so that an untouched entry does not turn into a tiny increment.

An entry that does not parse, such as an empty box or a lone minus sign, cannot be restated. I considered refusing the switch and showing a prompt, but that would make the toggles fail in a case where they work now. Falling back to the starting value is the present behaviour and leaves the user with a valid number. I go through Convert.ToString before parsing, so a null panel value is treated as unreadable instead of throwing.

Opening the dialog is the delicate part. The constructor assigns the panel and then calls inputMethodInit, which probably sets the toggles and so may raise these same handlers. At that point nothing has been typed, and the stored mode is a remembered preference rather than a description of the panel content. With increment remembered, a panel freshly filled with the current value would be read as an increment of that size. A carryEntry field stays false until inputMethodInit returns, and while it is false the helper reports nothing to carry before it touches the panel. The opening values therefore come from the same fallback as today.

Pressing a toggle so that the same mode is checked again also deserves thought. If the controls allow a lit toggle to be cleared and set once more, the handler runs with the mode unchanged and today resets the panel. With the new logic, absolute 15 gives a result of 15 and shows 15, and increment 2 gives 14.5, minus 12.5, and shows 2. The entry survives without a special case, which fits the purpose.

Subtraction of doubles leaves visible noise. With a current value of 12.5 and an entry of 15.3, the raw difference is 2.8 with a stray tail around the sixteenth decimal, which is ugly in an input box. I round the restated number to ten decimals, held in EntryDecimals, so the panel gets 2.8. A number typed with more than ten decimals loses the rest on a switch; I accept that for a value typed by hand. Rounding applies only to what the toggles write back, and I leave the arithmetic behind OK alone.

An alternative is to remember a separate last entry for each mode and restore it on return. That is simpler in arithmetic, but it gives the user two independent numbers, and the one on screen after a switch could be unrelated to the one just typed. Converting keeps a single intention, and it needs no state beyond the panel, the stored mode and the carryEntry field.

I assign pan.Value in two branches instead of building one object first, which keeps the kinds of value handed to the panel to those it already receives: a double or InputDisplayValue. What I still have to check is that the panel returns its current text from Value even when the text is not a valid number. BtnOK_Click already reads the same property, so that is probably so, but the toggles read it now for the first time.

For callers nothing moves. The project code creates the dialog with new LuaInputMain_300(c), and the constructor keeps its signature. The stored mode is written with the same values as before, and non-double values still leave both handlers at their first check.

A test should pin the round trip: current 12.5, absolute 15, switch to increment and see 2.5, switch back and see 15. It should also cover a negative change, where absolute 10.5 becomes -2, and the 15.3 case giving 2.8. Then come the fallbacks: an untouched entry and an empty one give 0.0 or InputDisplayValue according to the target mode. Last, opening with each remembered mode should show the same starting value as it does now, which guards the carryEntry timing.

@@ -34,6 +34,18 @@
 	public sealed partial class LuaInputMain_300 : InputWindowBase
     {
         /// <summary>
+        /// Decimals kept when an entry is restated in the other mode. This hides the binary noise
+        /// of the arithmetic, e.g. 15.3 - 12.5 shows as 2.8.
+        /// </summary>
+        private const int EntryDecimals = 10;
+
+        /// <summary>
+        /// False while the dialog is being built. The panel then holds no user entry yet, so the
+        /// toggle handlers must show the starting value of their mode.
+        /// </summary>
+        private bool carryEntry = false;
+
+        /// <summary>
         /// InputContent only exists after InitializeComponent, so the panel assignment and
         /// inputMethodInit must follow it. inputMethodInit also needs the panel already in place so
         /// it can reset it to zero in increment mode.
@@ -63,6 +75,9 @@
             InitializeComponent();
             this.InputContent.Content = this.GetCurrentPanel();
             inputMethodInit();
+
+            // From here on a mode switch comes from the user, so the entry is worth keeping.
+            carryEntry = true;
         }
 
 
@@ -89,9 +104,8 @@
                 }
                 
                 // The same value serves two roles: it is the base for an increment and the "from"
-                // value in the log line. Under the metric unit system it comes from
-                // InputDisplayValue, and otherwise from DisplayValue.
-                object valueBefore = UnitService.UnitSystem == UnitSystemType.Metric ? InputDataContext.InputDisplayValue : InputDataContext.DisplayValue;
+                // value in the log line.
+                object valueBefore = ReadDisplayValue();
                 object value = pan.Value;
                 // The increment only applies when the underlying value is a double. For any other
                 // type the panel's value goes to Apply unchanged, even if increment mode is
@@ -125,7 +139,7 @@
 
                 // Read after Apply, so the log shows the value as it now stands; the unit is
                 // appended to both numbers.
-                object valueafter = UnitService.UnitSystem == UnitSystemType.Metric ? InputDataContext.InputDisplayValue : InputDataContext.DisplayValue;
+                object valueafter = ReadDisplayValue();
                 Obledex.Phoenix.LogService.Log.Inner(string.Format("Update Parameter({0}) from {1}{2} to {3}{4}",
                     this.InputDataContext.Path, valueBefore, InputDataContext.Unit, valueafter, InputDataContext.Unit), null);
                
@@ -183,9 +197,53 @@
         }
 
         /// <summary>
-        /// Stores absolute mode, clears the other toggle and refills the panel with
-        /// InputDisplayValue, so the user edits the current value. Unchecking is ignored because
-        /// the body only runs while IsChecked is true.
+        /// The current value that increments are added to. Under the metric unit system it comes
+        /// from InputDisplayValue, and otherwise from DisplayValue.
+        /// </summary>
+        private object ReadDisplayValue()
+        {
+            return UnitService.UnitSystem == UnitSystemType.Metric ? InputDataContext.InputDisplayValue : InputDataContext.DisplayValue;
+        }
+
+        /// <summary>
+        /// Works out the resulting value that the panel's entry stands for in the stored mode, so
+        /// it must be called before a new mode is stored. Returns false when there is nothing to
+        /// carry over: the dialog is still being built, the entry is not a number, or the user has
+        /// not changed the starting value.
+        /// </summary>
+        private bool TryGetEnteredTotal(IInputPanel pan, out double total, out double current)
+        {
+            total = 0.0;
+            current = 0.0;
+            if (!carryEntry)
+            {
+                return false;
+            }
+
+            double entry;
+            if (double.TryParse(Convert.ToString(pan.Value), out entry) == false
+                || double.TryParse(Convert.ToString(ReadDisplayValue()), out current) == false)
+            {
+                return false;
+            }
+
+            if (LuaInputMain.Instance.InputMethod == (byte)InputMethod.Increment)
+            {
+                total = current + entry;
+                return entry != 0.0;
+            }
+
+            total = entry;
+            double start;
+            return double.TryParse(Convert.ToString(InputDataContext.InputDisplayValue), out start) == false
+                || entry != start;
+        }
+
+        /// <summary>
+        /// Stores absolute mode and clears the other toggle. A typed increment is restated as the
+        /// value it leads to; otherwise the panel is refilled with InputDisplayValue, so the user
+        /// edits the current value. Unchecking is ignored because the body only runs while
+        /// IsChecked is true.
         /// </summary>
         private void btnAbsolute_Checked(object sender, RoutedEventArgs e)
         {
@@ -195,16 +253,29 @@
             }
             if (btnAbsolute.IsChecked == true)
             {
+                IInputPanel pan = InputContent.Content as IInputPanel;
+                double total;
+                double current;
+                bool carried = TryGetEnteredTotal(pan, out total, out current);
+
                 LuaInputMain.Instance.InputMethod = (byte)InputMethod.Absolute;
                 btnIncrement.IsChecked = false;
-                (InputContent.Content as IInputPanel).Value = InputDataContext.InputDisplayValue;
-                (InputContent.Content as IInputPanel).Selection();
-            }
-        }
-
-        /// <summary>
-        /// Stores increment mode, clears the absolute toggle and resets the panel to 0.0, the
-        /// increment to be added on OK.
+                if (carried)
+                {
+                    pan.Value = Math.Round(total, EntryDecimals);
+                }
+                else
+                {
+                    pan.Value = InputDataContext.InputDisplayValue;
+                }
+                pan.Selection();
+            }
+        }
+
+        /// <summary>
+        /// Stores increment mode and clears the absolute toggle. A typed value is restated as its
+        /// distance from the current value; otherwise the panel is reset to 0.0. Either way the
+        /// panel holds the increment to be added on OK.
         /// </summary>
         private void btnIncrement_Checked(object sender, RoutedEventArgs e)
         {
@@ -214,10 +285,15 @@
             }
             if (btnIncrement.IsChecked == true)
             {
+                IInputPanel pan = InputContent.Content as IInputPanel;
+                double total;
+                double current;
+                bool carried = TryGetEnteredTotal(pan, out total, out current);
+
                 LuaInputMain.Instance.InputMethod = (byte)InputMethod.Increment;
                 btnAbsolute.IsChecked = false;
-                (InputContent.Content as IInputPanel).Value = 0.0;
-                (InputContent.Content as IInputPanel).Selection();
+                pan.Value = carried ? Math.Round(total - current, EntryDecimals) : 0.0;
+                pan.Selection();
 
             }
         }
